While an update package downloads, a progress handler is told only how many bytes have arrived and how many are expected. That is too little to tell the user how long the wait will be, and the expected total can be -1, which every handler must guard against before working out a percentage. Each progress report should also offer the time spent so far, a percentage, the average speed and an estimate of the time left, with a clear "unknown" answer when the server gives no length. Handlers that read only the byte counts must keep working unchanged.

Before its read loop, DownloadFile builds one DownloadProgressEventArgs, sets BytesReceived to 0 and TotalBytes to the response's advertised length, and passes it to DownloadProgress. The same object is then updated for each chunk and again when the stream ends. It carries two integers and nothing about time. A handler that wants to show a speed or a remaining time has to run its own clock, starting it at the first report and hoping that moment is the right one. That is the gap I want to close, and the code that knows when the body starts arriving is the right place to close it.

The percentage has its own traps. The comment on the class says TotalBytes is -1 when the server gives no length, so a handler dividing by it gets nonsense. With 4096 bytes received and a total of -1, the obvious BytesReceived * 100 / TotalBytes gives -409600. With a known total there is a second trap: both properties are int, so multiplying by 100 in int arithmetic overflows once more than 21,474,836 bytes have arrived, which an installer can easily reach. Both belong in one place next to the numbers.

I measure time with a Stopwatch created just before BytesReceived is first set. System.Diagnostics is part of the framework the file builds on, and Stopwatch does not jump when the system clock is adjusted, as a difference of DateTime.Now values would. At that point the response already exists, because totalLength has been read from it, so the time spent connecting and waiting for headers is left out. That suits an estimate of remaining body bytes: a slow connection setup would otherwise drag down the average for the whole early part of the download.

The clock stays local to the download, and each update copies its reading into an Elapsed property on the event object. The alternative is to hand the Stopwatch to the event object and let it compute everything live, but then two reads inside one handler call could disagree, and a report repeated without new bytes would show a lower speed than the one before. With a stored value, the percentage, speed and remaining time in one report all describe the same instant. It also lets a test build an event object with chosen values and no network at all.

Elapsed is a settable property in the same shape as BytesReceived and TotalBytes. The other three, PercentComplete, BytesPerSecond and TimeLeft, are computed on reading and have no setter, so they cannot drift from the counts. The download code therefore has only one extra value to keep up to date, once after each chunk and once at the end of the stream. The first report needs no assignment, because a new TimeSpan field is already zero and nothing has been received yet.

Take 2,500,000 bytes of 10,000,000 after five seconds. Today the handler sees those two counts and nothing else. With the new properties it also reads 25 percent, 500,000 bytes per second and fifteen seconds left. Take the unknown length again, 4096 bytes with a total of -1 after one second: the percentage is -1, the speed is still a valid 4096 bytes per second, and the time left is null. I use -1 for the percentage because TotalBytes already uses that value for the same situation, and a nullable TimeSpan for the time left because zero there has to mean finished.

The edges need care. A speed with zero elapsed time is reported as 0 instead of dividing by zero. The time left is also null while no byte has arrived or no time has passed, since there is no rate to project from. The speed is a long because a first chunk arriving within a few clock ticks can give a figure beyond the int range. The percentage multiplies by 100L to avoid the overflow above, and a body longer than advertised is held at 100, with zero time left.

A stream that ends early is worth spelling out. If 6,000 of 10,000 bytes have arrived at the end, the closing report says 60 percent and still projects a positive time left. I keep that, because pretending to reach 100 would hide a short transfer, and the complete flag remains the judge of success. A total of 0 counts as unknown for both the percentage and the time left, which avoids a division by zero for an empty body.

Existing handlers are safe. The ErrorHandler delegate takes a DownloadProgressEventArgs, and that type only gains members; BytesReceived and TotalBytes keep their names, types and values, and reports are sent at the same points as before. Whether the current progress window should show the new figures is a separate decision for whoever owns it.

Tests can work on the event class directly. I would pin the 25 percent example with all three results, the -1 total, zero elapsed time with some bytes received, a total of 0, and a received count above the total. One case should use 30,000,000 of 60,000,000 bytes and expect 50, since int arithmetic would get that wrong. For the download itself, a handler pointed at a local server could check that Elapsed starts at zero and never goes backwards between reports.

@@ -270,6 +270,9 @@
                 // never matches and the result is Checksum.
                 int totalLength = (int)response.ContentLength;
                 DownloadProgressEventArgs progress = new DownloadProgressEventArgs();
+                // Started once the response is there, so connection time does not lower the
+                // average speed.
+                Stopwatch clock = Stopwatch.StartNew();
                 progress.BytesReceived = 0;
                 progress.TotalBytes = totalLength;
                 if (DownloadProgress != null)
@@ -291,6 +294,7 @@
                         }
 
                         progress.BytesReceived = (int)received.Length;
+                        progress.Elapsed = clock.Elapsed;
                         progress.TotalBytes = totalLength;
                         if (DownloadProgress != null)
                         {
@@ -304,6 +308,7 @@
                         // Counts bytes as they arrive, while the end-of-stream branch resets the
                         // count from the buffer length.
                         progress.BytesReceived = (progress.BytesReceived + read);
+                        progress.Elapsed = clock.Elapsed;
                         progress.TotalBytes = totalLength;
                         if (DownloadProgress != null)
                         {
@@ -432,12 +437,14 @@
     }
     /// <summary>
     /// Carries the running byte count and the advertised total; TotalBytes is -1 when the server
-    /// gave no length.
+    /// gave no length. Percentage, average speed and time left are derived from these counts and
+    /// from the elapsed time stored with them.
     /// </summary>
     public class DownloadProgressEventArgs : System.EventArgs
     {
         private int bytesReceived;
         private int totalBytes;
+        private System.TimeSpan elapsed;
         public DownloadProgressEventArgs()
         {
         }
@@ -461,6 +468,61 @@
             set
             {
                 totalBytes = value;
+            }
+        }
+        /// <summary>
+        /// Time spent receiving the body when the byte count was last updated.
+        /// </summary>
+        public System.TimeSpan Elapsed
+        {
+            get
+            {
+                return elapsed;
+            }
+            set
+            {
+                elapsed = value;
+            }
+        }
+        /// <summary>
+        /// Whole percentage from 0 to 100, or -1 when the total is unknown.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (totalBytes <= 0)
+                    return -1;
+                // 100L keeps the product out of int range trouble on large packages.
+                return (int)System.Math.Min(100L, bytesReceived * 100L / totalBytes);
+            }
+        }
+        /// <summary>
+        /// Average speed since the body started arriving; 0 until some time has passed.
+        /// </summary>
+        public long BytesPerSecond
+        {
+            get
+            {
+                if (elapsed <= System.TimeSpan.Zero)
+                    return 0;
+                return (long)(bytesReceived / elapsed.TotalSeconds);
+            }
+        }
+        /// <summary>
+        /// Estimated time left at the average speed, or null when it cannot be estimated.
+        /// </summary>
+        public System.TimeSpan? TimeLeft
+        {
+            get
+            {
+                if (totalBytes <= 0)
+                    return null;
+                if (bytesReceived >= totalBytes)
+                    return System.TimeSpan.Zero;
+                if (bytesReceived <= 0 || elapsed <= System.TimeSpan.Zero)
+                    return null;
+                return System.TimeSpan.FromSeconds(elapsed.TotalSeconds * (totalBytes - bytesReceived) / bytesReceived);
             }
         }
     }
